The session identifier is always a fresh random GUID, so whoever starts the client cannot know it beforehand. An automated or supervised run has to dig the value out of the log before its entries can be matched with anything recorded elsewhere.

Let the launcher choose the identifier by setting the environment variable CLIENT_SESSION_ID to a GUID. Any usual GUID notation should be accepted, and the client should always report it in the plain hyphenated lower-case form it uses today. If the variable is missing, is not a GUID, or is the all-zero GUID, a random identifier is used as now. The identifier must still stay fixed for the whole process.

SessionId is a lazy property. The first read finds _sessionId null, stores Guid.NewGuid().ToString() in it, and every later read returns the stored string. That gives one identifier per process, but the value exists only after the client has started and something has asked for it. A script that launches the client has no way to state the identifier in advance, so it can only recover it afterwards from the output.

The identifier matters because it is the thread that ties a run together. Both loggers write it, the info service presents it as "Session ID", and the request handler data provider passes it on, so it probably reaches the server as well. If all of those carry a value the launcher already knows, matching a test run to its traces becomes a plain lookup. The header comment says the discovery address already comes from an environment variable, so reading a second launch-time value the same way fits how this class is configured.

I want the choice made at the point where the GUID is created today, inside the null check. The lazy shape of the property stays, and so does the guarantee that the first answer is the one everybody gets. The alternative is a public setter, or some initialising call made by the application at startup. I reject that because a logger may well read SessionId before such a call happens, and then early log lines would carry one identifier and later ones another. The environment is in place before any managed code runs, so it has no such ordering problem.

The supplied text should not be passed through untouched. Today every consumer receives the default GUID format: 36 characters, hyphenated, lower case. Something downstream may depend on that shape, and I would have to check the receiving side before allowing anything else. Parsing with Guid.TryParse and formatting with ToString() keeps the shape identical while being lenient about notation. With CLIENT_SESSION_ID set to {3F2504E0-4F89-41D3-9A0C-0305E82C3301}, the present getter ignores it and returns a random GUID; the new one returns 3f2504e0-4f89-41d3-9a0c-0305e82c3301 on every read.

For bad input I choose to fall back and not to throw. With the variable set to nightly-42, the present code returns a random GUID, and the new code does too, because TryParse returns false. A missing variable arrives as null, which TryParse also answers with false, so no separate check is needed. An exception here would surface from whichever reader came first, quite possibly a logger, and that is a poor price for a mistyped convenience setting. The fallback is silent, but the session entry on the info page lets someone confirm which value took effect.

The all-zero GUID needs its own condition, since it parses successfully. It is what an unset Guid variable in a launcher prints, so accepting it would put unrelated runs under one identifier without anyone intending it. I treat it as not supplied. A repeated non-zero GUID is a different matter: a launcher that starts two clients with the same variable gets the same identifier in both, and that may be exactly what it wants. The summary on the property promises one identifier per process run, which would no longer be strictly true, so it has to say that distinct values are then up to the launcher. The header comment, which says the identifier is created on first access, needs the same correction.

The getter takes no lock, so two threads racing on the very first read could each generate a GUID today. I leave that alone, as it is a separate matter. With a valid supplied value, both threads would arrive at the same string anyway.

Tests should cover a braced upper-case GUID coming back in the plain form, a missing variable, a non-GUID text and the all-zero GUID each giving a non-empty, parseable identifier, and two reads returning equal strings even if the variable changes in between. Because _sessionId is static and never cleared, each case needs its own process or has to reset the private field through reflection.

@@ -2,8 +2,9 @@
  * Holds the client's fixed settings: service endpoints, sign-in identifiers, timeouts, cache
  * lifetimes, display placeholders, file extensions, notification and retry values. Most members
  * are constants. The discovery address is worked out once, when the class is first initialised,
- * from an environment variable. The session identifier is created on first access and then kept
- * for the rest of the process.
+ * from an environment variable. The session identifier is settled on first access, either taken
+ * from an environment variable of its own or newly created, and then kept for the rest of the
+ * process.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +45,11 @@
         public static TimeSpan CacheExpirationDuration = TimeSpan.FromMinutes(5);
 
         /// <summary>
-        /// The first read creates a GUID string, and every later read returns that same value,
-        /// giving one identifier per process run.
+        /// The first read settles a GUID string, and every later read returns that same value, so
+        /// the identifier never changes within a process run. It is the GUID supplied by the
+        /// launcher in the environment, if there is a usable one, and a random GUID otherwise.
+        /// A launcher that supplies the same GUID to several runs gives them all the same
+        /// identifier; keeping them distinct is then up to the launcher.
         /// </summary>
         public static string SessionId
         {
@@ -53,7 +57,7 @@
             {
                 if (_sessionId == null)
                 {
-                    _sessionId = Guid.NewGuid().ToString();
+                    _sessionId = ResolveSessionId();
                 }
 
                 return _sessionId;
@@ -61,6 +65,28 @@
         }
 
         private static string _sessionId;
+
+        /// <summary>
+        /// The environment variable in which a launcher can supply the session identifier.
+        /// </summary>
+        private const string SessionIdEnvironmentVariable = "CLIENT_SESSION_ID";
+
+        /// <summary>
+        /// A supplied GUID may be in any notation Guid.TryParse accepts, but is always returned in
+        /// the same format as a generated one. Anything else, including the all-zero GUID, counts
+        /// as not supplied.
+        /// </summary>
+        private static string ResolveSessionId()
+        {
+            string supplied = Environment.GetEnvironmentVariable(SessionIdEnvironmentVariable);
+
+            if (Guid.TryParse(supplied, out Guid sessionId) && sessionId != Guid.Empty)
+            {
+                return sessionId.ToString();
+            }
+
+            return Guid.NewGuid().ToString();
+        }
 
         public const string CacheAuthTokenPreKey = "authtoken_";
 
